The Form1 tests repeat the same mechanics in nearly every case. Adding files wraps an array inside an object array each time. Reading the list or the saved paths repeats a Cast chain. Every dialog-driven click must arm its answer on a line of its own, before the click. Every single-slide check unpacks the folder by hand. This buries what each test checks and makes the arm-before-click rule easy to get wrong in new tests. I want each of these mechanics expressed once, so the tests read as user actions and checks. Every existing check must stay exactly as strict.

Each test drives Form1 through reflection and then asserts on the list, the saved settings or the written slides. The mechanics for this are spelled out inline every time. Six places add presentations with Call("addPresentation", new object[] { new[] { ... } }). That wrapping only exists so that Call's params object[] passes the string array as one argument. Its explaining comment sits at just one of those sites, in AddingSelectsAnEntryAlreadyListedInsteadOfAddingIt. Anyone reading the creation tests meets the same double array with no explanation.

The second repetition is the dialog answer. Remove, choose-folder and every Create call first call Answer with a button text, then click. The order matters: Answer starts a Windows Forms timer, and the click can sit in a modal loop until that timer presses the button. If the two lines were swapped, the test would hang on the dialog instead of failing. That rule is written down once, in the removal test, and the other five sites depend on copying it correctly. Create already clicks the button itself, but it takes no answer, so every creation test has to remember to call Answer beforehand.

The third repetition is reading state back. List.Items.Cast<string>() appears in four tests. new Settings().presentations.Cast<string>() appears in two. SlideSize(Slides(name).Single()) appears three times across the optimized-size and tall tests.

I plan to give each mechanic one home and leave the assertions' meaning alone. An Add(params string[] paths) method carries the object-array wrapping and the comment explaining it, so call sites become Add(deck) or Add(Pptx(...), Pptx(...)). It still makes exactly one addPresentation call with all the paths, which matters for the duplicate-name test. That test relies on the first batch being one call with two files and the second being a separate call. For the deck test, Add(deck) builds new object[] { new[] { deck } }, which is the same argument the current line passes. For the wide and square pair, both files still arrive in one call, as they do now.

For dialogs, I want a Click(button, answer) helper that calls Answer and then PerformClick on the named button. The arm-first comment moves into it, and Create takes the answer as a parameter and starts with Click("create", answer). The removal test becomes Click("remove_button", "Yes"), the folder test becomes Click("choose_folder", "OK"), and the creation tests call Create("OK") or Create("Cancel"). The order can no longer be reversed by accident, because no call site orders the two steps any more.

I considered keeping Create parameterless and only folding Answer into the two button tests. That would leave the most common dialog, the one behind Create, still split across two lines at four sites, which is where the rule matters most. I also considered making Answer return something to chain into the click. That would make the timer helper aware of buttons it does not need to know about. Answer stays as it is, static and usable on its own, because the register test opens its window without a dialog answer and may need it later in other shapes.

Reading state back gets two properties and one method. Listed returns the list's items as a string array. SavedPresentations returns a fresh Settings instance's presentations as a string array, so it keeps reading the persisted values the same way the inline new Settings() does. OnlySlideSize(name) returns SlideSize(Slides(name).Single()). Keeping Single inside the helper preserves its meaning: if the run writes zero or two slides for a one-slide deck, the check still fails rather than quietly measuring the first file.

Converting to arrays does not loosen any check. xUnit's Assert.Equal with two sequences compares element by element, in order, whether the actual side is an IEnumerable<string> from Cast or a string[]. Take the saved-presentations test writing first.pptx and second.pdf. The current line compares { "first.pptx", "second.pdf" } against the lazily cast items. The new line compares the same expected array against a materialized { "first.pptx", "second.pdf" }, so a missing, extra or reordered name still fails. In the removal test, SavedPresentations after a Yes should be { kept } alone, exactly what the current assertion demands.

The slide size checks keep their values. The 4:3 deck still has to give 1024 × 768 for every slide, and that test keeps its Assert.All over Slides("deck-v2"), because it checks six slides, not one. The optimized pair still has to give 2560 × 1440 and 2048 × 1536. The tall deck still has to give 720 × 1280. Only the single-slide lookups move behind OnlySlideSize. The six-slide name check and the temp-folder and date checks stay as written.

Create's other behaviour does not change. It still reads the static worker field after the click, because the click is what sets it. It still pumps messages while the thread is alive and once more afterwards. Its doc comment needs to say that it now answers the dialog it brings up. The arm-first comment moves from the removal test into Click, and I soften "blocks" to "can block". For Create the dialog may come from the click handler or from the worker, and the timer covers either case.

One edge case needs care: Create used to rely on the test having armed an answer, and now it always arms one. Every current Create caller already called Answer right before, so no test gains or loses a dialog answer. Any later test that creates without expecting a dialog would now leave a polling timer running. That is a small cost compared with the hang a forgotten Answer causes today. The helper names avoid clashes: Click is not inherited here because the test class derives from nothing, and Add and Listed do not shadow any member in use.

The duplicate-name test keeps its explanatory comment about the second talk.pptx, since that comment describes the scenario rather than the mechanics. Its three assertions become Listed, List.SelectedIndex unchanged, and SavedPresentations against the two folder paths. The dotted-name comments in the removal and six-slide tests describe expectations about folder naming, so they stay where they are.

After this, each test body reads as the user's steps and the expected outcome, and the reflection details live in a handful of helpers near Control and Call. What the suite pins down stays identical: duplicate names are selected rather than added, drops accept only presentation types, Yes removes both the entry and its slide folder, the chosen folder is saved and shown, unregistered runs keep six slides, and canvas sizes follow the aspect ratio.

@@ -65,7 +65,7 @@
 
 			Open();
 
-			Assert.Equal(new[] { "first.pptx", "second.pdf" }, List.Items.Cast<string>());
+			Assert.Equal(new[] { "first.pptx", "second.pdf" }, Listed);
 		}
 
 		[Fact]
@@ -74,16 +74,14 @@
 			Open();
 			Directory.CreateDirectory(Path.Combine(folder, "other"));
 
-			// The string array is wrapped in an object array so that params passes it as one
-			// argument, instead of spreading it into two.
-			Call("addPresentation", new object[] { new[] { NewFile("talk.pptx"), NewFile("notes.pdf") } });
+			Add(NewFile("talk.pptx"), NewFile("notes.pdf"));
 			// This file has the same name as the listed talk.pptx but a different path. The list
 			// and the saved paths should keep the first one and only select it.
-			Call("addPresentation", new object[] { new[] { NewFile(Path.Combine("other", "talk.pptx")) } });
-
-			Assert.Equal(new[] { "talk.pptx", "notes.pdf" }, List.Items.Cast<string>());
+			Add(NewFile(Path.Combine("other", "talk.pptx")));
+
+			Assert.Equal(new[] { "talk.pptx", "notes.pdf" }, Listed);
 			Assert.Equal(0, List.SelectedIndex);
-			Assert.Equal(new[] { Path.Combine(folder, "talk.pptx"), Path.Combine(folder, "notes.pdf") }, new Settings().presentations.Cast<string>());
+			Assert.Equal(new[] { Path.Combine(folder, "talk.pptx"), Path.Combine(folder, "notes.pdf") }, SavedPresentations);
 		}
 
 		[Fact]
@@ -97,7 +95,7 @@
 			Assert.Equal(DragDropEffects.All, Drag("OnDragEnter", NewFile("readme.txt"), NewFile("a.pptx")));
 			Drag("OnDragDrop", NewFile("a.pptx"), NewFile("b.ppt"), NewFile("readme.txt"), NewFile("c.pdf"), NewFile("d.docx"));
 
-			Assert.Equal(new[] { "a.pptx", "b.ppt", "c.pdf" }, List.Items.Cast<string>());
+			Assert.Equal(new[] { "a.pptx", "b.ppt", "c.pdf" }, Listed);
 		}
 
 		[Fact]
@@ -112,14 +110,11 @@
 			Open();
 			List.SelectedIndex = 0;
 
-			// The answer is armed first because the click blocks in a modal dialog until the timer
-			// presses a button.
-			Answer("Yes");
-			Control<Button>("remove_button").PerformClick();
-
-			Assert.Equal(new[] { "kept.pptx" }, List.Items.Cast<string>());
+			Click("remove_button", "Yes");
+
+			Assert.Equal(new[] { "kept.pptx" }, Listed);
 			Assert.False(Directory.Exists(slides));
-			Assert.Equal(new[] { kept }, new Settings().presentations.Cast<string>());
+			Assert.Equal(new[] { kept }, SavedPresentations);
 		}
 
 		[Fact]
@@ -131,8 +126,7 @@
 			// Setting the path before the click makes OK return this folder.
 			Control<FolderBrowserDialog>("chooseFolderDialog").SelectedPath = chosen;
 
-			Answer("OK");
-			Control<Button>("choose_folder").PerformClick();
+			Click("choose_folder", "OK");
 
 			Assert.Equal("Slideshows", Control<Button>("choose_folder").Text);
 			Assert.Equal(chosen, new Settings().saveFolder);
@@ -160,10 +154,9 @@
 			// 9144000 × 6858000 EMU is 4:3, which is expected to give 1024 × 768 slides. Eight
 			// slides are written so that the cut to six shows.
 			string deck = Pptx("deck.v2.pptx", 8, 9144000, 6858000);
-			Call("addPresentation", new object[] { new[] { deck } });
-
-			Answer("OK");
-			Create();
+			Add(deck);
+
+			Create("OK");
 
 			// Dots in the file name become dashes in the slide folder's name.
 			string[] slides = Slides("deck-v2");
@@ -182,17 +175,16 @@
 			Open();
 			// 16:9 should give 2560 × 1440 and 4:3 should give 2048 × 1536 once checkBox1 turns on
 			// the optimized size.
-			Call("addPresentation", new object[] { new[] { Pptx("wide.pptx", 1, 12192000, 6858000), Pptx("square.pptx", 1, 9144000, 6858000) } });
+			Add(Pptx("wide.pptx", 1, 12192000, 6858000), Pptx("square.pptx", 1, 9144000, 6858000));
 			Control<CheckBox>("checkBox1").Checked = true;
 			// Escape is sent through the list's key handler to leave nothing selected, so every
 			// listed file is converted.
 			Call("presentationList_KeyPress", List, new KeyPressEventArgs((char)Keys.Escape));
 
-			Answer("OK");
-			Create();
-
-			Assert.Equal(new Size(2560, 1440), SlideSize(Slides("wide").Single()));
-			Assert.Equal(new Size(2048, 1536), SlideSize(Slides("square").Single()));
+			Create("OK");
+
+			Assert.Equal(new Size(2560, 1440), OnlySlideSize("wide"));
+			Assert.Equal(new Size(2048, 1536), OnlySlideSize("square"));
 		}
 
 		[Fact]
@@ -200,12 +192,11 @@
 		{
 			Open();
 			// This is 9:16 portrait, expected at 720 × 1280.
-			Call("addPresentation", new object[] { new[] { Pptx("tall.pptx", 1, 6858000, 12192000) } });
-
-			Answer("OK");
-			Create();
-
-			Assert.Equal(new Size(720, 1280), SlideSize(Slides("tall").Single()));
+			Add(Pptx("tall.pptx", 1, 6858000, 12192000));
+
+			Create("OK");
+
+			Assert.Equal(new Size(720, 1280), OnlySlideSize("tall"));
 		}
 
 		[Fact]
@@ -213,10 +204,9 @@
 		{
 			Open();
 			string deck = Pptx("deck.pptx", 2, 9144000, 6858000);
-			Call("addPresentation", new object[] { new[] { deck } });
-
-			Answer("Cancel");
-			Create();
+			Add(deck);
+
+			Create("Cancel");
 
 			Assert.False(Directory.Exists(Path.Combine(saveFolder, "deck")));
 			// After a cancel, the date stays DateTime.MinValue as SaveSettings wrote it.
@@ -226,6 +216,22 @@
 		private ListBox List
 		{
 			get { return Control<ListBox>("presentationList"); }
+		}
+
+		/// <summary>
+		/// The names shown in the list, in display order.
+		/// </summary>
+		private string[] Listed
+		{
+			get { return List.Items.Cast<string>().ToArray(); }
+		}
+
+		/// <summary>
+		/// The presentation paths as a new Settings instance reads them, in saved order.
+		/// </summary>
+		private static string[] SavedPresentations
+		{
+			get { return new Settings().presentations.Cast<string>().ToArray(); }
 		}
 
 		private void SaveSettings(params string[] presentations)
@@ -286,6 +292,15 @@
 			return Directory.GetFiles(Path.Combine(saveFolder, name)).OrderBy(f => f).ToArray();
 		}
 
+		/// <summary>
+		/// The size of the one slide written for the presentation, failing unless there is
+		/// exactly one.
+		/// </summary>
+		private Size OnlySlideSize(string name)
+		{
+			return SlideSize(Slides(name).Single());
+		}
+
 		private static Size SlideSize(string slide)
 		{
 			using (Bitmap image = new Bitmap(slide))
@@ -316,11 +331,33 @@
 		}
 
 		/// <summary>
-		/// Clicks Create and waits, keeping the window responsive, until the run has ended.
-		/// </summary>
-		private void Create()
-		{
-			Control<Button>("create").PerformClick();
+		/// Adds the files to the form in a single call of addPresentation.
+		/// </summary>
+		private void Add(params string[] paths)
+		{
+			// The string array is wrapped in an object array so that params passes it as one
+			// argument, instead of spreading it into one argument per file.
+			Call("addPresentation", new object[] { paths });
+		}
+
+		/// <summary>
+		/// Arms the answer for the dialog that the button brings up, then clicks the button.
+		/// </summary>
+		private void Click(string button, string answer)
+		{
+			// The answer is armed first because the click can block in a modal dialog until the
+			// timer presses a button.
+			Answer(answer);
+			Control<Button>(button).PerformClick();
+		}
+
+		/// <summary>
+		/// Clicks Create, answering the dialog it brings up with the given button, and waits,
+		/// keeping the window responsive, until the run has ended.
+		/// </summary>
+		private void Create(string answer)
+		{
+			Click("create", answer);
 			// Read after the click, because the click is what sets the static field to the new
 			// thread.
 			Thread worker = (Thread)typeof(Form1).GetField("worker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
